An attack defined by this fire data can only fire all of its projectiles in the same frame. Bosses and weapons that should strike several times in one attack, such as a triple stab, a burst of bullets or repeated stomps, cannot express that in the data today. Each caller would have to re-invoke the attack on its own timer. The fire data should be able to repeat an attack a set number of times at a set interval, on the server. The repeats should optionally follow the attacker as it moves. AI code needs a way to ask how long the whole sequence lasts. Existing assets and callers must keep behaving exactly as they do now.

Today CreateAttack<T> does everything in one pass on the server. It sets the attack dash and works out the hostile team and the element. It then asks GetTargetPositions for the aim points and spawns one projectile per point through SpawnProjectile. It stamps each projectile with defaultDamageRatio, forceFinalCombo and the used MP, and reports it to onCreated when it is of type T. Every projectile of an attack exists in the frame the attack is made. The only way to get more than one is GetTargetPositions, which the bullet subclass overrides to fan projectiles out in space, not in time.

What is missing is a time dimension. A multi-hit attack now needs the monster or weapon script to keep its own timer and call CreateAttack again. It has to redo the damage request and the team lookup each time, and thread the same sharedTarget and callbacks through by hand. That logic belongs to the attack definition. The designer tuning the asset is the one who knows it hits three times, 0.15 s apart.

I want to add a Volley section to the asset with three fields. volleyCount, with a minimum of 1, is how many times the whole attack fires. volleyInterval, with a minimum of 0, is the gap between volleys. volleysFollowOwner says whether delayed volleys shift with the owner's movement. The default volleyCount of 1 keeps the present single volley. Unity fills fields missing from saved assets with their initialisers, so every existing asset keeps firing exactly once and nothing in stored data changes.

To fire the same attack again later, I need everything CreateAttack<T> received, kept together. Passing sixteen parameters through a helper and then a coroutine would be unreadable. So I am bundling them into a small private AttackRequest class. It holds fromType, damage, damageId, the transparency flag, owner, the computed targetTeam and element, height, sharedTarget, onAttack, the size bonus, the damage multiplier, forceFinalCombo, mpConsumed and the reporting callback. FireVolley then takes the request, a start and end position, and the first index to report. It contains exactly the old loop body and returns how many aim points it handled.

The generic T is awkward to carry into a coroutine. The old loop only reported projectiles that were T. So CreateAttack<T> now wraps its onCreated in an Action<int, ProjectileBase> that does the same `is T` test before forwarding. When onCreated is null the wrapper is null too, so the `?.Invoke` stays a no-op. Everything below that point can then be non-generic, and the documented rule that projectiles of other types are spawned but not reported still holds.

Indices need care because callers receive them. The first volley reports indices starting at 0, exactly as now. Each later volley continues from where the previous one stopped, by adding the returned count. A two-target attack with three volleys therefore reports 0 and 1, then 2 and 3, then 4 and 5. Callers that ignore the index, like the skill sub-action that only writes a swing id, are unaffected. Callers that use it get indices that stay unique across the whole attack.

For the timing I am using a coroutine hosted on the owner. A ScriptableObject cannot run coroutines. UnitAvatar is the thing that moves and dies, and it is probably a MonoBehaviour since it is passed around as the attacking unit. Its lifetime is the right one: if the attacker is destroyed or its GameObject deactivated, its remaining volleys stop with it. Inside the loop I also stop when NetworkServer.active goes false or the owner has become null, because spawning is server-only and the request holds the owner.

Two cases cannot be timed. One is an interval of zero. The other is no owner, or an owner that is not active and enabled, where StartCoroutine would fail. In both cases the remaining volleys fire immediately in the same call. For a zero interval that is what the data asks for. For an ownerless attack it is the only option that still delivers the configured number of hits rather than silently dropping some. I considered firing just one volley in that case, but an attack that deals a third of its damage without warning seems worse.

volleysFollowOwner exists because the attack dash moves the attacker while the volleys are pending. When the attack is made, I record the owner's position. Each delayed volley takes the owner's displacement since then and offsets both start and end positions by it. The aim direction and length stay the same, while the spawn point travels with a dashing or walking attacker. With the flag off, every volley uses the original positions, which suits stomps aimed at a fixed spot on the ground. The default is on, because a weapon combo usually reads as coming from the wielder.

The attack dash is still applied once, before any volley. It remains a property of the attack as a whole, and applying it per volley would multiply the travel distance in a way CalculateAttackDashDistance does not describe. The early return when projectilePrefab is missing stays before any volley logic, so a dash-only attack behaves as today. Per volley, projectiles get the same defaultDamageRatio, forceFinalCombo and used MP as the first. That matches how the existing loop treats several aim points: each projectile already carries the full mpConsumed.

sharedTarget is passed unchanged to every volley. If a caller uses it so that one swing hits each enemy once, later volleys will also skip targets already hit. That is consistent with it being one attack, and callers that want every volley to hit can pass null as they can today. I note this in the CreateAttack documentation rather than inventing a second policy.

AI scripts already read CalculateAttackDashDistance for warning ranges. So I am adding CalculateVolleyDuration, which returns how long after the first volley the last one fires: zero for a single volley, otherwise (volleyCount − 1) × volleyInterval, with the interval clamped at zero. For 3 volleys 0.2 s apart it gives 0.4. A boss can use that to hold its attack state long enough. The coroutine reads volleyCount and volleyInterval once when it starts, so editing the asset mid-attack does not change a sequence in flight.

As an example, take a melee asset with volleyCount 1. It takes the same path as now: the dash, one FireVolley over GetTargetPositions, onCreated(0, projectile), and the method returns without starting anything. Now take a bullet asset whose override yields two aim points, with volleyCount 3 and volleyInterval 0.2. Today it spawns two bullets in one frame. After the change it spawns two bullets at once, two more 0.2 s later and two more at 0.4 s, each pair shifted by however far the owner has moved. The pairs are reported as indices 0 to 5.

A test should pin down several things. A volleyCount of 1 spawns exactly the projectiles it does now, with unchanged indices and types reported. Several volleys with a zero interval spawn all projectiles in the same frame with consecutive indices. A positive interval spawns the later volleys only after the wait. Destroying the owner before a pending volley stops it. With volleysFollowOwner set, a moved owner offsets the later spawn points by its displacement. CalculateVolleyDuration should return 0 for one volley and 0.4 for three at 0.2. The class and method comments also need updating, so they no longer claim that an attack is a single spawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -6,7 +7,8 @@
 /// <summary>
 /// One attack of a weapon or a monster: the projectile it spawns (a melee hitbox, a bullet or a
 /// special projectile), the attack dash it gives the attacker, the swing effect clients show and the
-/// stats the damage scales with. CreateAttack runs on the server; CreateSwingFx on clients.
+/// stats the damage scales with. An attack can repeat in volleys spaced over time. CreateAttack
+/// runs on the server; CreateSwingFx on clients.
 /// </summary>
 [CreateAssetMenu(fileName = "NewWeaponFireData", menuName = "Bratavex/NewWeaponFireData")]
 public class NewWeaponFireData : ScriptableObject
@@ -31,6 +33,16 @@
     public float attackDashTime = 0.1f;
     public EAttackDashCurveType attackDashCurveType = EAttackDashCurveType.Deceleration;
 
+    [Header("Volley")]
+    // The whole attack fires this many times; the first volley fires at once and each next one
+    // volleyInterval seconds after the previous.
+    [Min(1)]
+    public int volleyCount = 1;
+    [Min(0f)]
+    public float volleyInterval = 0.1f;
+    // Delayed volleys move with the owner since the attack began, keeping the same aim.
+    public bool volleysFollowOwner = true;
+
     [Header("Camera")]
     public Vector2 cameraShakeVelocityOnFire = Vector2.zero;
 
@@ -55,6 +67,18 @@
     }
 
     /// <summary>
+    /// How long after the first volley the last one fires, e.g. 3 volleys 0.2 s apart give 0.4.
+    /// </summary>
+    public float CalculateVolleyDuration()
+    {
+        if (volleyCount <= 1)
+        {
+            return 0f;
+        }
+        return (volleyCount - 1) * Mathf.Max(0f, volleyInterval);
+    }
+
+    /// <summary>
     /// The area the projectile covers when fired at the angle, for attack warnings.
     /// </summary>
     public virtual Vector2 GetProjectileSize(float angle = 0f)
@@ -91,7 +115,9 @@
     /// Creates the attack from startPosition toward endPosition on the server. onCreated gets each
     /// spawned projectile with its index; damageMultiplier becomes the projectiles' damage ratio
     /// and additionalSizePercent their range bonus. Without elementalType the data's element is
-    /// used.
+    /// used. With more than one volley the projectiles are spawned again every volleyInterval on
+    /// the owner, indices continuing across volleys and sharedTarget shared by all of them; the
+    /// attack dash is given once.
     /// </summary>
     public void CreateAttack(EDamageFromType fromType, float damage, string damageId, bool canBeTransparentOnMultiplayer, UnitAvatar owner, Vector3 startPosition, Vector3 endPosition, float height = 0f, Action<int, ProjectileBase> onCreated = null, List<CombatBehaviour> sharedTarget = null, float attackDashScale = 1f, Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack = null, bool forceFinalCombo = false, float additionalSizePercent = 0f, float damageMultiplier = 1f, int mpConsumed = 0, EDamageElementalType? elementalType = null)
     {
@@ -121,29 +147,102 @@
             return;
         }
 
-        long targetTeam = owner ? owner.GetHostileFactionLayers(fromType) : 0;
-        EDamageElementalType element = elementalType ?? damageElementalType;
-
+        Action<int, ProjectileBase> report = null;
+        if (onCreated != null)
+        {
+            report = (index, projectile) =>
+            {
+                if (projectile is T typed)
+                {
+                    onCreated(index, typed);
+                }
+            };
+        }
+
+        var request = new AttackRequest
+        {
+            fromType = fromType,
+            damage = damage,
+            damageId = damageId,
+            canBeTransparentOnMultiplayer = canBeTransparentOnMultiplayer,
+            owner = owner,
+            targetTeam = owner ? owner.GetHostileFactionLayers(fromType) : 0,
+            height = height,
+            sharedTarget = sharedTarget,
+            onAttack = onAttack,
+            additionalSizePercent = additionalSizePercent,
+            element = elementalType ?? damageElementalType,
+            damageMultiplier = damageMultiplier,
+            forceFinalCombo = forceFinalCombo,
+            mpConsumed = mpConsumed,
+            onCreated = report,
+        };
+
+        int fired = FireVolley(request, startPosition, endPosition, 0);
+        if (volleyCount <= 1)
+        {
+            return;
+        }
+
+        if (volleyInterval > 0f && owner && owner.isActiveAndEnabled)
+        {
+            owner.StartCoroutine(FireRemainingVolleys(request, startPosition, endPosition, fired, owner.transform.position));
+            return;
+        }
+
+        // Nothing can time the volleys, so the rest fire together.
+        for (int volley = 1; volley < volleyCount; volley++)
+        {
+            fired += FireVolley(request, startPosition, endPosition, fired);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one volley of the attack and reports its projectiles from firstIndex on. Returns how
+    /// many aim points the volley had.
+    /// </summary>
+    private int FireVolley(AttackRequest request, Vector3 startPosition, Vector3 endPosition, int firstIndex)
+    {
         List<Vector3> targets = GetTargetPositions(startPosition, endPosition);
         for (int i = 0; i < targets.Count; i++)
         {
-            ProjectileBase projectile = SpawnProjectile(projectilePrefab, startPosition, targets[i], canBeTransparentOnMultiplayer, fromType, damageId, damage, owner, targetTeam, height, sharedTarget, onAttack, additionalSizePercent, element);
+            ProjectileBase projectile = SpawnProjectile(projectilePrefab, startPosition, targets[i], request.canBeTransparentOnMultiplayer, request.fromType, request.damageId, request.damage, request.owner, request.targetTeam, request.height, request.sharedTarget, request.onAttack, request.additionalSizePercent, request.element);
             if (!projectile)
             {
                 continue;
             }
 
-            projectile.defaultDamageRatio = damageMultiplier;
-            projectile.forceFinalCombo = forceFinalCombo;
-            if (mpConsumed > 0 && projectile is IMPRelatedProjectile mpRelated)
-            {
-                mpRelated.SetUsedMP(mpConsumed);
-            }
-
-            if (projectile is T typed)
-            {
-                onCreated?.Invoke(i, typed);
-            }
+            projectile.defaultDamageRatio = request.damageMultiplier;
+            projectile.forceFinalCombo = request.forceFinalCombo;
+            if (request.mpConsumed > 0 && projectile is IMPRelatedProjectile mpRelated)
+            {
+                mpRelated.SetUsedMP(request.mpConsumed);
+            }
+
+            request.onCreated?.Invoke(firstIndex + i, projectile);
+        }
+        return targets.Count;
+    }
+
+    /// <summary>
+    /// Fires the volleys after the first on the owner, stopping when the owner is gone or the
+    /// server stops.
+    /// </summary>
+    private IEnumerator FireRemainingVolleys(AttackRequest request, Vector3 startPosition, Vector3 endPosition, int firstIndex, Vector3 ownerStartPosition)
+    {
+        int count = volleyCount;
+        bool follow = volleysFollowOwner;
+        var wait = new WaitForSeconds(volleyInterval);
+        for (int volley = 1; volley < count; volley++)
+        {
+            yield return wait;
+            if (!NetworkServer.active || !request.owner)
+            {
+                yield break;
+            }
+
+            Vector3 offset = follow ? request.owner.transform.position - ownerStartPosition : Vector3.zero;
+            firstIndex += FireVolley(request, startPosition + offset, endPosition + offset, firstIndex);
         }
     }
 
@@ -226,4 +325,26 @@
 
         fx.SetTransparentOnMultiplayer(isMePlayer, localVisibilityIndex);
     }
+
+    /// <summary>
+    /// Everything one attack needs to fire its volleys, kept for the delayed ones.
+    /// </summary>
+    private sealed class AttackRequest
+    {
+        public EDamageFromType fromType;
+        public float damage;
+        public string damageId;
+        public bool canBeTransparentOnMultiplayer;
+        public UnitAvatar owner;
+        public long targetTeam;
+        public float height;
+        public List<CombatBehaviour> sharedTarget;
+        public Action<CombatBehaviour, DamageInstance, ProjectileBase> onAttack;
+        public float additionalSizePercent;
+        public EDamageElementalType element;
+        public float damageMultiplier;
+        public bool forceFinalCombo;
+        public int mpConsumed;
+        public Action<int, ProjectileBase> onCreated;
+    }
 }
